A motorcycle's stats, skill settings, unlock costs and texts can be filled with values that make no sense, and nothing notices. Examples are a minimum speed above the top speed, a NaN parsed from the data file, zero tank or life, a bike flagged as having a skill but with no cooldown or icon, or a negative unlock price. They surface later as odd behaviour in a race or in the shop. Loaders and tools need a way to ask a bike whether its data holds together, and to get a readable list of what is wrong. Storing and reading values must behave exactly as today.

Today every accessor in MotorModel is a plain store or return. The header says so, and so do the doc comments. The one on SetMinSpeed says nothing keeps minSpeed below limitSpeed. The tank and life comment says Config.maxTank and Config.maxLife are not applied. The unlock costs are described as plain ints with no lower bound. The skill comment says the skill fields hold their data whatever isSkill says. So the class is a bag of values, and any check has to live somewhere else or nowhere.

The loader builds these objects from XML with float.Parse, int parsing and bool.Parse. It also sets limitSpeed to a fixed 25.25f and deceleration to 7.416667f. MotoManager then copies acceleration and deceleration into the bike controller, and the boss code reads minSpeed, limitSpeed and n2oSpeed. Bad data therefore flows straight into driving behaviour. The shop passes GetNeedCoins and GetNeedJewels to the gold and jewel change calls, so a negative price probably turns a purchase into a gift.

I do not want the setters to start clamping or throwing. Callers rely on getting back exactly what they stored, and the loader must keep loading whatever the file holds. Instead the model gains a read-only check. Validate returns a List<string> with one readable line per problem, and the list is empty when nothing is wrong. IsValid is simply Validate().Count == 0. Neither touches a field, so every existing call keeps its current result. This needs System.Collections.Generic, which I add next to the existing UnityEngine import.

I considered one large Validate body. The file is organised as accessor pairs grouped by topic, though, so I split the checks into small private methods placed beside the accessors they concern: ValidateNames, ValidateSpeeds, ValidateTankAndLife, ValidateMotion, ValidateDescriptions, ValidateSkill and ValidateUnlock. Validate calls them in that fixed order, which also fixes the order of messages. A maintainer reading the speed accessors then sees the speed rules right there.

The floats need special care. float.Parse with the invariant culture accepts "NaN" and "Infinity", and every ordinary comparison against NaN is false. A check like minSpeed > limitSpeed would silently pass a NaN. I add a small helper, CheckFinite, that records "<name> is not a finite number" and returns false for such values.

In ValidateSpeeds I combine the three CheckFinite calls with the non-short-circuit & operator, so every bad field is reported, not just the first. If any speed is not finite, the relational checks are skipped, because they would mean nothing. Tank, life, acceleration and deceleration use CheckFinite && value <= 0, so a NaN produces exactly one message rather than none.

The speed rules are these. A negative minSpeed is a problem. limitSpeed must be positive. minSpeed may not exceed limitSpeed. For n2oSpeed, a negative value is a problem. Zero is what an unset field reads, and it may mean the bike has no nitrous figure, so I only complain when n2oSpeed is positive but below limitSpeed. The boss code uses it as a raised speed limit, so below the normal limit it is probably a data mistake.

Tank, life, acceleration and deceleration must all be positive. A zero in any of them leaves a bike that cannot run, cannot survive, cannot speed up or cannot slow down. I keep the tank and life check to "positive" only, and say so in the mended comment. The Config maxima are not something this class reads, and I do not want to pull them in.

For the texts, each English and Chinese pair is stored separately, and the loader fills the Chinese name without this class ever filling the other. So I only ask that at least one of each pair has text. That applies to motoName or motoCNName, and to description or cn_description. HasText wraps string.IsNullOrEmpty. Requiring both sides would flag nearly every bike the loader builds today.

The skill rules follow the existing comment that the fields hold their data whatever the flag says. A negative skillCD or skill_duration is reported either way, since no reading makes it sensible. Only while isSkill is true do I require a non-zero cooldown, a non-zero duration, a skill_icon, and at least one of skillName or cn_skillName. A bike with isSkill false and leftover skill numbers is not an error. I add a sentence to the SetIsSkill doc comment describing this.

For unlocking, negative need_coins or need_jewels is reported. When either cost is positive but both unlockDesc and cn_unlockDesc are empty, that is reported too, because the shop would show a price with no explanation. The field comment about "no lower bound enforced" stays true of storage, so I extend it to say Validate reports negatives. I do the same for the minSpeed comment. The header comment gets a sentence describing Validate and IsValid and stating that they change no field.

A freshly constructed MotorModel shows what the check produces. Under the present lines it simply reads 0, false and null everywhere, and nothing reports anything. Under the new lines Validate returns seven lines in this order: both names empty, "limitSpeed is not positive: 0", then motoTank, motoLife, acceleration and deceleration each not positive with value 0, and finally both descriptions empty. minSpeed 0 is not above limitSpeed 0, n2oSpeed 0 is exempt, isSkill is false and the costs are 0, so none of those add anything.

A second example is a bike loaded with minSpeed 30 and the fixed limitSpeed 25.25f. Today both values are stored and returned unchanged, and the boss code would use the contradictory pair. With the check, Validate includes "minSpeed 30 is greater than limitSpeed 25.25". If minSpeed had parsed as NaN, the list would instead hold "minSpeed is not a finite number: NaN", with no comparison message. The numbers in messages come from plain string concatenation, so they follow the current culture's formatting. That is acceptable for human-readable diagnostics.

Tests should pin down several things. A fully filled, sensible model validates empty. Each rule yields its exact message. NaN and infinity are caught in every float field, and several bad speeds are all listed. n2oSpeed 0 passes while 10 with limitSpeed 25.25 fails. Skill requirements apply only when isSkill is true, but negative cooldown or duration fails either way. Positive costs with no unlock text fail. Calling Validate leaves every getter returning what it did before.

@@ -3,9 +3,12 @@
  * reached through a Set and Get method pair; the skill flag's getter is named IsSkill instead. The
  * accessors only store and return values with no checks, so negative or contradictory values pass
  * through unchanged. Until a setter runs, numeric fields read 0, the flag reads false and strings
- * read null. Config.motorModel is a static field of this type, so an instance placed there is
- * shared by all of its readers.
+ * read null. Validate reads the stored values back and returns one readable line per problem it
+ * finds (an empty list when nothing is wrong); IsValid is true when that list is empty. Neither
+ * changes any field. Config.motorModel is a static field of this type, so an instance placed there
+ * is shared by all of its readers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotorModel
@@ -13,6 +16,50 @@
 	public MotorModel() {
 	}
 
+	/// <summary>
+	/// Checks the stored values for missing or contradictory data and returns one readable line per
+	/// problem, in the order names, speeds, tank and life, motion, descriptions, skill, unlock.
+	/// The list is empty when nothing is wrong. No field is changed.
+	/// </summary>
+	public List<string> Validate ()
+	{
+		List<string> problems = new List<string> ();
+		ValidateNames (problems);
+		ValidateSpeeds (problems);
+		ValidateTankAndLife (problems);
+		ValidateMotion (problems);
+		ValidateDescriptions (problems);
+		ValidateSkill (problems);
+		ValidateUnlock (problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// True when Validate finds no problem.
+	/// </summary>
+	public bool IsValid ()
+	{
+		return Validate ().Count == 0;
+	}
+
+	/// <summary>
+	/// Records a problem and returns false when value is NaN or infinite, since every comparison
+	/// against NaN is false and would hide it.
+	/// </summary>
+	private static bool CheckFinite (List<string> problems, string name, float value)
+	{
+		if (!float.IsNaN (value) && !float.IsInfinity (value)) {
+			return true;
+		}
+		problems.Add (name + " is not a finite number: " + value);
+		return false;
+	}
+
+	private static bool HasText (string text)
+	{
+		return !string.IsNullOrEmpty (text);
+	}
+
 	// 摩托车名称
 	private string motoName;
 		
@@ -55,7 +102,8 @@
 	private int skill_duration;
 		
 	/// <summary>
-	/// Unlock costs in coins and jewels, plain ints with no lower bound enforced.
+	/// Unlock costs in coins and jewels, plain ints with no lower bound enforced by the setters;
+	/// Validate reports negative costs.
 	/// </summary>
 	private int need_coins;
 		
@@ -104,9 +152,17 @@
 	{
 		return motoCNName;
 	}
-	
-	/// <summary>
-	/// minSpeed is stored independently of limitSpeed, and nothing here keeps it below limitSpeed.
+
+	private void ValidateNames (List<string> problems)
+	{
+		if (!HasText (motoName) && !HasText (motoCNName)) {
+			problems.Add ("motoName and motoCNName are both empty");
+		}
+	}
+	
+	/// <summary>
+	/// minSpeed is stored independently of limitSpeed, and the setter does not keep it below
+	/// limitSpeed; Validate reports a minSpeed greater than limitSpeed.
 	/// </summary>
 	public void SetMinSpeed (float minSpeed)
 	{
@@ -138,8 +194,33 @@
 		return n2oSpeed;
 	}
 	
-	/// <summary>
-	/// Tank and life are stored raw; Config.maxTank and Config.maxLife are not applied here.
+	private void ValidateSpeeds (List<string> problems)
+	{
+		bool finite = CheckFinite (problems, "minSpeed", minSpeed)
+			& CheckFinite (problems, "limitSpeed", limitSpeed)
+			& CheckFinite (problems, "n2oSpeed", n2oSpeed);
+		if (!finite) {
+			return;
+		}
+		if (minSpeed < 0) {
+			problems.Add ("minSpeed is negative: " + minSpeed);
+		}
+		if (limitSpeed <= 0) {
+			problems.Add ("limitSpeed is not positive: " + limitSpeed);
+		}
+		if (minSpeed > limitSpeed) {
+			problems.Add ("minSpeed " + minSpeed + " is greater than limitSpeed " + limitSpeed);
+		}
+		if (n2oSpeed < 0) {
+			problems.Add ("n2oSpeed is negative: " + n2oSpeed);
+		} else if (n2oSpeed > 0 && n2oSpeed < limitSpeed) {
+			problems.Add ("n2oSpeed " + n2oSpeed + " is below limitSpeed " + limitSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Tank and life are stored raw; Config.maxTank and Config.maxLife are not applied here, and
+	/// Validate only asks that both be positive.
 	/// </summary>
 	public void SetMotoTank (float motoTank)
 	{
@@ -160,6 +241,16 @@
 	{
 		return motoLife;
 	}
+
+	private void ValidateTankAndLife (List<string> problems)
+	{
+		if (CheckFinite (problems, "motoTank", motoTank) && motoTank <= 0) {
+			problems.Add ("motoTank is not positive: " + motoTank);
+		}
+		if (CheckFinite (problems, "motoLife", motoLife) && motoLife <= 0) {
+			problems.Add ("motoLife is not positive: " + motoLife);
+		}
+	}
 	
 	public void SetAcceleration (float acceleration)
 	{
@@ -180,6 +271,16 @@
 	{
 		return deceleration;
 	}
+
+	private void ValidateMotion (List<string> problems)
+	{
+		if (CheckFinite (problems, "acceleration", acceleration) && acceleration <= 0) {
+			problems.Add ("acceleration is not positive: " + acceleration);
+		}
+		if (CheckFinite (problems, "deceleration", deceleration) && deceleration <= 0) {
+			problems.Add ("deceleration is not positive: " + deceleration);
+		}
+	}
 	
 	public void SetDescription (string description)
 	{
@@ -200,9 +301,18 @@
 	{
 		return cn_description;
 	}
-	
-	/// <summary>
-	/// The skill fields hold their data whatever this flag says.
+
+	private void ValidateDescriptions (List<string> problems)
+	{
+		if (!HasText (description) && !HasText (cn_description)) {
+			problems.Add ("description and cn_description are both empty");
+		}
+	}
+	
+	/// <summary>
+	/// The skill fields hold their data whatever this flag says. Validate asks for a non-zero
+	/// cooldown and duration, an icon and a skill name only while the flag is true; a negative
+	/// cooldown or duration is reported either way.
 	/// </summary>
 	public void SetIsSkill (bool isSkill)
 	{
@@ -246,6 +356,31 @@
 	{
 		return skill_duration;
 	}
+
+	private void ValidateSkill (List<string> problems)
+	{
+		if (skillCD < 0) {
+			problems.Add ("skillCD is negative: " + skillCD);
+		}
+		if (skill_duration < 0) {
+			problems.Add ("skill_duration is negative: " + skill_duration);
+		}
+		if (!isSkill) {
+			return;
+		}
+		if (skillCD == 0) {
+			problems.Add ("isSkill is true but skillCD is 0");
+		}
+		if (skill_duration == 0) {
+			problems.Add ("isSkill is true but skill_duration is 0");
+		}
+		if (!HasText (skill_icon)) {
+			problems.Add ("isSkill is true but skill_icon is empty");
+		}
+		if (!HasText (skillName) && !HasText (cn_skillName)) {
+			problems.Add ("isSkill is true but skillName and cn_skillName are both empty");
+		}
+	}
 	
 	public void SetNeedCoins (int needCoins)
 	{
@@ -266,6 +401,19 @@
 	{
 		return need_jewels;
 	}
+
+	private void ValidateUnlock (List<string> problems)
+	{
+		if (need_coins < 0) {
+			problems.Add ("need_coins is negative: " + need_coins);
+		}
+		if (need_jewels < 0) {
+			problems.Add ("need_jewels is negative: " + need_jewels);
+		}
+		if ((need_coins > 0 || need_jewels > 0) && !HasText (unlockDesc) && !HasText (cn_unlockDesc)) {
+			problems.Add ("unlock costs are set but unlockDesc and cn_unlockDesc are both empty");
+		}
+	}
 	
 	public void SetSkillName (string skillName)
 	{
